In the week view's day header, the highlight behind today's number does not follow the text area. With an image at the left or right and centred text, it is centred on the whole header, and a long text makes it run over the image or past the edge. It also stops a pixel short when an explicit header border replaces the bottom line. Bold or italic right-aligned text loses its spare room as soon as an image is present, and an image setting that resolves to nothing still takes part in layout. Image, text and highlight should agree in all these cases; headers without an image should otherwise look as they do today.

The layout code works out three things in sequence: where the image goes, which area is left for the text, and where the highlight behind the current day number sits. Each step has its own idea of the available space, and that is the root of the trouble. The text area is derived from `remainingRect` minus the image, but the highlight goes back to `remainingRect` for one alignment and uses `textRect` for the others.

The centred case shows it best. Take an inner area that starts at 0 and is 100 wide, an image 16 wide aligned left, and a measured text width of 20. The text area runs from 16 to 100, so text centred in it has its middle at 58. The present expression takes the middle of `remainingRect`, 50, and subtracts 10, which puts the highlight at 40. Centring on the text area gives 16 plus 42 minus 10, which is 48. The highlight is therefore 8 pixels too far left, half the image width.

With the same image on the right the error goes the other way. The text area is then 0 to 84, the present code still answers 40, and the right answer is 42 minus 10, which is 32. Without an image the two rectangles have the same left edge and width when the text is centred, so the mistake stays hidden, and I want that result to remain identical to the pixel.

For that reason I keep the form of the arithmetic: half of the area width minus half of the text width, each rounded down separately. Writing it as half of the difference looks neater, but integer division would then move the highlight by one pixel for some mixes of odd and even widths. A width of 100 with text 21 wide gives 40 with the separate halves and 39 with the combined one. There is no reason to let headers without an image shift because of a tidier formula.

The second weakness is width. The highlight takes the measured text width as it is, with no limit. In an area 40 wide with a left image of 16, the text area is 24 wide. If the text measures 30 and is right-aligned, the present code sets X to 40 minus 30, which is 10, so the highlight covers the last 6 pixels of the image. If it is left-aligned, it starts at 16 and ends at 46, beyond the area. Limiting the width to that of the text area gives 16 to 40 in both cases. Whatever text the highlight element shows is then confined to the same 24 pixels, which is as much room as the plain text element gets.

The third point is the spare room for bold and italic text. The present code pulls right-aligned text in by 5 pixels because the last character extends further than its box, but only in the branch where `imageElement` is null. An image at the left does nothing to the right edge, so the same character is at risk there, and an image at the right puts the text directly against the picture. The reason given in the comment has nothing to do with images, so I apply the 5 pixels after the image has taken its share, whichever side it is on.

The text area also needs a floor. An image wider than the header makes the present width negative, and so does a bold right-aligned header narrower than 5 pixels. A negative rectangle is a poor thing to hand to either child element, and it would also break the new width limit on the highlight. I cap the image's share at the width of the content area and never let the right edge pass the left one, so the worst case is an empty area that still lies inside the header.

Next is the image itself. When the image property is set but the value is null, the present code adds a null element to `ChildElements` and then asks for it to be aligned. What the collection and the alignment call do with null would have to be checked, but nothing useful can come of it. In layout terms a missing picture simply takes no space, so the image step returns null before touching the collection, and the text area treats that the same way as an image property that was never set.

Then there is the height. The highlight always gives up one pixel so as not to cover the bottom border line. `DrawForeground`, however, draws that line only when the view style is not Standard and `BorderStyleDayHeader` is Default. With an explicit border style there is no such line, yet the pixel is still held back and leaves a strip between highlight and border. For an area 18 high the highlight is 17 high today in every case; it should be 17 with the line and 18 without it. This rests on `RectInsideBorders` already leaving out an explicit border, which its name says and which is worth a look on screen.

I do not want to repeat the two drawing conditions in the layout code, because the next change to one copy would bring the strip back or let the highlight cover the line. A private property, `HasBottomLine`, answers the question once, and both `DrawForeground` and the highlight ask it. The outcome for the line is unchanged: Standard still returns early, and so does any border style other than Default.

The smallest repair would be to replace `remainingRect` by `textRect` in the centring expression and stop there. That fixes one symptom and leaves the width, the padding and the height as separate special cases inside a long method. Splitting the work into three helpers, one for the image, one for the text area and one for the highlight, makes the dependency explicit: the highlight receives only the text area and the alignment as arguments, and its arithmetic does not go back to the full header. I keep them private to this class, since they rest on this header's own image, text and border rules.

Some things I leave alone on purpose. An image aligned neither left nor right still shares its space with the text, as it does now; that may well be wanted for a picture behind the number. The text is still measured through `MeasureString` with the day element, so the highlight has the same width as today whenever it fits. Once the measuring moves into the highlight helper, the layout method no longer needs the day element itself, so that local goes. The derived font stays where it is, because the bold and italic check still reads it.

A test should pin down the rectangles rather than the painting. The cases that matter are centred text with the image left, right and absent, expecting 48, 32 and 40 for the figures above; text of 30 in a text area of 24, for left and right alignment; and bold right-aligned text with and without an image, where the right edge lies 5 pixels further in each time. An image wider than the header should give a text width of 0, and an image property holding null should yield the text area of a header with no image and no extra child.

For the height, the test needs two headers that differ only in `BorderStyleDayHeader`, one Default and one explicit, both showing the highlight. The first keeps a pixel free at the bottom and the second fills the inner area. The highlight probably appears only under certain view styles, so the test has to choose one in which it does.

@@ -21,6 +21,13 @@
 		// Appearance properties taken from the day header when the current day number is highlighted
 		private const AppearancePropFlags UseSelectedCurrentDayNumberAppearancePropFlags = (AppearancePropFlags)0x314010003;
 
+		// Room kept free to the right of right aligned bold or italic text, because its last
+		// character extends further than the text rectangle
+		private const int BoldOrItalicTextPadding = 5;
+
+		// Height of the line that DrawForeground draws along the bottom edge
+		private const int BottomLineHeight = 1;
+
 		// The string that is displayed on this element
 		private string displayString = "";
 
@@ -51,16 +58,9 @@
 		{
 			UltraWeekView eventManager = this.Control as UltraWeekView;
 
-			// Don't draw if in Windows style.
-			if ( ViewStyle.Standard == eventManager.CalendarLook.ViewStyle )
-			{
-				// The bottom line is drawn only for non-standard view styles and only when the day
-				// header border style is left at Default.
-				return;
-			}
-
-			// Don't draw if we don't need to.
-			if (eventManager.BorderStyleDayHeader != UIElementBorderStyle.Default)
+			// Don't draw if this header has no line of its own. The layout of the highlight asks
+			// the same question, so the two always agree.
+			if ( !this.HasBottomLine )
 				return;
 
 			// Default the appearance we will be using to draw borders.
@@ -173,6 +173,22 @@
 			this.AddChildUIElements( oldElements );
 		}
 
+		// Gets a flag indicating whether DrawForeground draws a line along the bottom edge
+		private bool HasBottomLine
+		{
+			get
+			{
+				UltraWeekView weekView = (UltraWeekView)this.Control;
+
+				// The Standard (Windows) view style never has the line.
+				if ( weekView.CalendarLook.ViewStyle == ViewStyle.Standard )
+					return false;
+
+				// An explicit day header border style takes the place of the line.
+				return weekView.BorderStyleDayHeader == UIElementBorderStyle.Default;
+			}
+		}
+
 		// Gets a flag indicating whether we should add a CurrentDayNumberSelectionAreaUIElement
 		private bool ShouldAddCurrentDayNumberSelectionAreaElement
 		{
@@ -196,7 +212,6 @@
 		{
 			Rectangle remainingRect = this.RectInsideBorders;
 			UltraWeekView eventManager = (UltraWeekView)this.Control;
-			DayUIElement dayUIElement = this.GetAncestor( typeof(DayUIElement)) as DayUIElement;
 
 			AppearanceData appearance = new AppearanceData();
 			AppearancePropFlags flags = 0;
@@ -205,19 +220,8 @@
 			// and alignment follow the selection state.
 			this.InitAppearance( ref appearance, ref flags );
 
-			ImageUIElement imageElement = null;
-			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) )
-			{
-				Image image = (Image)appearance.Image;
-				if ( image != null )
-				{
-					imageElement = new ImageUIElement( this, image );
-				}
-				// When an image property is set but resolves to null, a null element is still
-				// added and aligned.
-				this.ChildElements.Add( imageElement );
-				eventManager.AlignImageUIElement( imageElement, eventManager.ConvertHAlignVAlignToContentAlignment(appearance.ImageHAlign,appearance.ImageVAlign) );
-			}
+			// The image is placed first, since the text gets the space that the image leaves.
+			ImageUIElement imageElement = this.AddDayHeaderImageElement( ref appearance );
 
 			Font font = eventManager.Font;
 			Font tempFont = null;
@@ -230,61 +234,15 @@
 				}
 			}
 
-			Rectangle textRect = remainingRect;
-			if ( imageElement == null )
-			{
-				textRect = remainingRect;
-				// If the font is bold or italic we know that the last character extends further than
-				// 5 pixels and we want to seperate the text
-				if ( (font.Bold || font.Italic) && appearance.TextHAlign == HAlign.Right )
-				{
-					// Right-aligned bold or italic text is pulled 5 pixels in from the right edge
-					// so the last character is not clipped.
-					textRect = new Rectangle(remainingRect.Left, remainingRect.Top, remainingRect.Width - 5, remainingRect.Height);
-				}
-			}
-			else 
-			{
-				int left   = remainingRect.Left;
-				int top	   = remainingRect.Top;
-				int width  = remainingRect.Width;
-				int height = remainingRect.Height;
-
-				if ( appearance.ImageHAlign == HAlign.Left )
-				{
-					// A left image pushes the text to the right of it, and a right image only
-					// narrows the text; any other image alignment leaves the text over the image.
-					left  += imageElement.Rect.Width;
-					width -= imageElement.Rect.Width;
-				}
-				else if ( appearance.ImageHAlign == HAlign.Right )
-				{
-					width -= imageElement.Rect.Width;
-				}
-
-				textRect = new Rectangle( left, top, width, height );
-			}
+			// The plain text and the highlight are both laid out within this one area.
+			bool isBoldOrItalic = font.Bold || font.Italic;
+			Rectangle textRect = this.GetDayNumberTextRect( remainingRect, imageElement, ref appearance, isBoldOrItalic );
 
 			// If there is going to be a current day number selection area, we need to adjust
 			// the rect that we position the timeslot note ui element at, since it may be
 			// bigger than a the text element should be in some cases.
 			if ( this.ShouldAddCurrentDayNumberSelectionAreaElement )
 			{
-				// The highlight is sized to the measured text, not the whole header. For example,
-				// with a 100-pixel area starting at 0 and text 20 pixels wide, centred text gives
-				// X = 50 - 10 = 40.
-				int textWidth = eventManager.MeasureString(this.displayString, dayUIElement).Width;
-				Rectangle currentDayNumberElementRect = textRect;
-				currentDayNumberElementRect.Width = textWidth;
-				if (appearance.TextHAlign == HAlign.Center)
-					currentDayNumberElementRect.X = (( ( remainingRect.X + remainingRect.Width / 2) - ( textWidth / 2 )));
-				else if (appearance.TextHAlign == HAlign.Right)
-					currentDayNumberElementRect.X = textRect.Right - textWidth;
-
-				// One pixel is taken off the height so the highlight does not cover the bottom
-				// border line.
-				currentDayNumberElementRect.Height -= 1;
-
 				CurrentDayNumberSelectionAreaUIElement currentDayNumberSelectionAreaElement =
 				    UIElement.ExtractExistingElement(oldElements, typeof(CurrentDayNumberSelectionAreaUIElement), true) as CurrentDayNumberSelectionAreaUIElement;
 
@@ -295,7 +253,7 @@
 					currentDayNumberSelectionAreaElement.Initialize(this.displayString);
 				}
 
-				currentDayNumberSelectionAreaElement.Rect = currentDayNumberElementRect;
+				currentDayNumberSelectionAreaElement.Rect = this.GetDayNumberHighlightRect( textRect, appearance.TextHAlign );
 				this.ChildElements.Add( currentDayNumberSelectionAreaElement );
 			}
 			else 
@@ -319,6 +277,87 @@
 				// once layout is finished.
 				tempFont.Dispose();
 			}
+		}
+
+		// Adds the image of the day header to the child elements and aligns it. Returns null, and
+		// adds nothing, if the appearance has no image to show.
+		private ImageUIElement AddDayHeaderImageElement( ref AppearanceData appearance )
+		{
+			if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) )
+				return null;
+
+			// The property can be set and still resolve to no image; the header is then laid out
+			// as if the property had not been set.
+			Image image = (Image)appearance.Image;
+			if ( image == null )
+				return null;
+
+			UltraWeekView eventManager = (UltraWeekView)this.Control;
+			ImageUIElement imageElement = new ImageUIElement( this, image );
+			this.ChildElements.Add( imageElement );
+			eventManager.AlignImageUIElement( imageElement, eventManager.ConvertHAlignVAlignToContentAlignment(appearance.ImageHAlign,appearance.ImageVAlign) );
+
+			return imageElement;
+		}
+
+		// Gets the part of the content area that is available to the day number. The result never
+		// reaches outside the content area and never has a negative width.
+		private Rectangle GetDayNumberTextRect( Rectangle contentRect, ImageUIElement imageElement, ref AppearanceData appearance, bool isBoldOrItalic )
+		{
+			int left  = contentRect.Left;
+			int right = contentRect.Right;
+
+			if ( imageElement != null )
+			{
+				// An image wider than the header takes all of the space, but not more than that.
+				int imageWidth = Math.Min( imageElement.Rect.Width, contentRect.Width );
+
+				// A left image pushes the text to the right of it, and a right image only
+				// narrows the text; any other image alignment leaves the text over the image.
+				if ( appearance.ImageHAlign == HAlign.Left )
+					left += imageWidth;
+				else if ( appearance.ImageHAlign == HAlign.Right )
+					right -= imageWidth;
+			}
+
+			// Right-aligned bold or italic text is pulled in from the right edge so the last
+			// character is neither clipped nor drawn into an image on that side.
+			if ( isBoldOrItalic && appearance.TextHAlign == HAlign.Right )
+				right -= BoldOrItalicTextPadding;
+
+			// In a very narrow header there may be no room left at all.
+			right = Math.Max( left, right );
+
+			return new Rectangle( left, contentRect.Top, right - left, contentRect.Height );
+		}
+
+		// Gets the area of the highlight behind the current day number. It is placed within the
+		// text area only, so it follows the text when an image takes up part of the header.
+		private Rectangle GetDayNumberHighlightRect( Rectangle textRect, HAlign textHAlign )
+		{
+			UltraWeekView eventManager = (UltraWeekView)this.Control;
+			DayUIElement dayUIElement = this.GetAncestor( typeof(DayUIElement)) as DayUIElement;
+
+			// The highlight is sized to the measured text, not the whole header, but a text that
+			// does not fit must not push it over the image or past the edge.
+			int textWidth = eventManager.MeasureString(this.displayString, dayUIElement).Width;
+			int width = Math.Min( textWidth, textRect.Width );
+
+			// For example, with a text area that starts at 16 and is 84 pixels wide, centred text
+			// of 20 pixels gives 16 + 42 - 10 = 48.
+			int left = textRect.Left;
+			if ( textHAlign == HAlign.Center )
+				left = textRect.Left + ( textRect.Width / 2 ) - ( width / 2 );
+			else if ( textHAlign == HAlign.Right )
+				left = textRect.Right - width;
+
+			// The highlight must not cover the bottom line, but without that line it fills the
+			// height completely.
+			int height = textRect.Height;
+			if ( this.HasBottomLine )
+				height = Math.Max( 0, height - BottomLineHeight );
+
+			return new Rectangle( left, textRect.Top, width, height );
 		}
 
 		// overriden so will use the DayHeader apparances
